InsertIfNotExists returns a Tipo whether the row was already stored or has just been created, and nothing tells the caller which happened. An import or setup routine therefore cannot count new types, or warn that an existing row kept its own description. Callers should be able to learn, from the same operation, whether the row was inserted. Existing two-argument calls must keep working unchanged.

InsertIfNotExists looks the row up by id and, only when the fetch fails with RowNotFoundException, sets the description on a new object and saves it. Both paths end in the same place: a Tipo handed back to the caller. The method itself knows which path it took, because only one of them reaches Save, but that knowledge is dropped on return.

The caller cannot reliably rebuild it. Take id 7 and the description "Abc". If no row exists, the present code saves one and returns it with "Abc". If a row with "Abc" is already stored, the present code returns that row, and the two results look alike in Id and Descricao. If the stored row says "Xyz", a caller could notice the mismatch, but that covers only one of the cases. Calling GetTipo beforehand would repeat the lookup and still leave a gap in which someone else could insert the row.

So I let the method report it through an overload with an out bool named inserido. The return value stays a Tipo, which is what callers of the two-argument form use, and that form simply forwards and ignores the flag, so there is still one implementation of the fetch-then-save sequence. I considered a property on Tipo saying it was just inserted, but that would put a fact about one call onto an object that lives on afterwards, and Save returns a new instance, so the mark would have to be carried across. A small result class would be more than one yes-or-no answer needs.

The moment at which the flag changes matters. It starts false, before the fetch, and becomes true only after Save has returned. With id 7 missing and "Abc" given, the new form returns the saved object and inserido is true; with "Xyz" already stored, it returns that row with "Xyz" intact and inserido is false. If the description is blank, or another user inserts the same id between the lookup and the save, Save probably throws, the exception reaches the caller as it does today, and the flag is never set to true. Turning that lost race into a second fetch would alter which exceptions callers get, so I leave it alone. An existing row with a different description is likewise still not an error: the caller now has the flag and the returned Descricao, and can decide for itself.

Tests should pin down four things: a missing id gives true and a stored row; a second call with the same id gives false and the same row; a second call with another description gives false and leaves the stored text untouched; and a blank description for a missing id throws with the caller's variable left false. One more check should confirm that the two-argument form returns equivalent objects in the first two situations.

@@ -253,6 +253,25 @@
         /// </summary>
         public static Tipo InsertIfNotExists(int id, string descricao)
         {
+            bool inserido;
+            return InsertIfNotExists(id, descricao, out inserido);
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument form and also reports whether the row was created by
+        /// this call, which the returned object alone does not show.
+        /// </summary>
+        /// <param name="id">Id to look up, and the id of the new row when none exists.</param>
+        /// <param name="descricao">
+        /// Description for a new row. It is ignored when the row already exists; the caller can
+        /// compare it with Descricao of the returned object.
+        /// </param>
+        /// <param name="inserido">
+        /// True when this call inserted the row, false when the row was already stored.
+        /// </param>
+        public static Tipo InsertIfNotExists(int id, string descricao, out bool inserido)
+        {
+            inserido = false;
             Tipo tipo = null;
             try
             {
@@ -271,6 +290,9 @@
                     // Save returns a new instance, which replaces the pre-save one and is the
                     // object returned.
                     tipo = tipo.Save();
+                    // Set only after Save has returned, so a failed save never reports an
+                    // insertion.
+                    inserido = true;
                 }
                 else
                     throw;
